The language picker always marks the active language with a white button and greys all the others. Those two colours are hard-coded in twelve places each, so the picker can't be restyled to match a different menu skin without editing code. A dark or tinted title screen may need another highlight or a softer grey.

I'd like both colours set per panel in the inspector. The default look must stay exactly as it is today, including in scenes that already contain the picker. The rule that exactly one button is lit must not change.

Right now `ShowPanel` does its highlighting in two passes. First it assigns `Color.gray` to each of the twelve `Image` fields, from `enButton` through `itButton`. Then it switches on `LocalizationManager.Instance.CurrentLang` and assigns `Color.white` to the one image that matches. Both colours are literals repeated on every line. The component has no way to learn any other colour, so the only look the picker can have is white against grey.

That is the gap. The component is a plain `MonoBehaviour` whose images are wired up in the inspector, and the natural place to configure what those images look like is also the inspector. A designer who reskins the title or options menu may want a warm accent for the chosen language, or a translucent dimmed state for the rest. Today that means changing twenty-four literals in code, and the change would apply to every instance of the panel at once.

I'll add two public serialized fields to the class, `selectedColor` and `unselectedColor`. They go next to the existing public image fields so they show up in the same inspector block. Each gets a `Header` and `Tooltip` from `UnityEngine`, which the file already imports, so nothing new is needed. Their initialisers are `Color.white` and `Color.gray`, the same values the literals hold now.

Then every `Color.gray` in the greying pass becomes `unselectedColor`, and every `Color.white` in the switch becomes `selectedColor`. The structure of `ShowPanel` stays as it is: paint all twelve with the unselected colour, then repaint the current one. This keeps the guarantee that at most one button carries the selected colour. It also keeps the existing behaviour for a `Lang` value with no case, which still leaves all twelve in the unselected colour.

Backward compatibility with existing scenes matters here. When Unity loads a component whose saved data lacks a field, it keeps the value the field initialiser produced. So any `LangButtons` already placed in a scene or prefab gets white and grey without anyone touching it. A freshly added component gets the same defaults. Nobody has to revisit existing menus, and the default look is byte-for-byte the same colour values as before.

Take an example with no colours changed. Say `CurrentLang` is `Lang.ja`. Today `ShowPanel` leaves `jaButton.color` at (1, 1, 1, 1) and the other eleven at (0.5, 0.5, 0.5, 1). With the new fields at their defaults, the result is the same: `selectedColor` is `Color.white` and `unselectedColor` is `Color.gray`.

Now say a designer sets `selectedColor` to (1, 0.84, 0, 1) and `unselectedColor` to (0.3, 0.3, 0.3, 0.6) on one panel, and the player clicks the Korean button. `SetKO` asks the manager to switch. The manager raises `OnLanguageChanged` and `ShowPanel` runs. `koButton` ends up gold, the other eleven end up dark and partly transparent, and `jaButton`, lit a moment ago, drops back to the dimmed colour.

I considered other ways to do this. One is the `Button` component's own `ColorBlock` transitions. Those describe interaction states like normal, highlighted, pressed and disabled, not "this is the language in use". Using them would also mean holding `Button` references instead of the `Image` fields the panel already has. A second option is putting the colours on `LocalizationManager`. That would make a persistent localisation service own menu styling, and every picker would have to look the same. A third is sprite swaps, which would need two sprite fields per button and a larger change than the problem asks for. Two colour fields on the panel are the smallest thing that lets each picker be styled on its own.

Some edge cases. If a designer sets both colours to the same value, the highlight disappears. That is a deliberate choice in the inspector, not something the code should block. The alpha channel is honoured as given, since `Image.color` simply multiplies the sprite. I'm not adding `OnValidate` to repaint the buttons in edit mode. `ShowPanel` reads `LocalizationManager.Instance`, which probably isn't available outside play mode, so calling it from the editor could throw. Changing the colours at runtime takes effect on the next `ShowPanel` call, which happens on `Start` and on every language change while the panel is enabled.

Nothing the program relies on changes. The twelve `Set*` methods, `ShowPanel`, the `instance` field and the image fields keep their names and signatures. The title canvas still holds its `LangButtons` reference, and the tests still find the component with `GetComponentInChildren<LangButtons>()`. The only visible addition is two new public fields on the component, and by default they reproduce today's colours.

Two comments become inaccurate and need updating. The file header says `ShowPanel` highlights the matching button, and the summary on `ShowPanel` says it "greys" every button and "whitens" the current one. After the change, both should say the colours come from the inspector, with grey and white as defaults. The "all twelve grey" wording for an unhandled `Lang` also becomes "all twelve in the unselected colour".

A test should pin down two things. First, with default values, the active language's image is `Color.white` and all the others are `Color.gray`, which guards against any regression in the default look. Second, after setting `selectedColor` and `unselectedColor` to distinctive values on the component found via `GetComponentInChildren<LangButtons>()` and calling `ShowPanel`, exactly one image equals `selectedColor` and it is the one for `CurrentLang`, while the other eleven equal `unselectedColor`. Switching the language and checking again would confirm that the previous button returns to the unselected colour.

@@ -1,6 +1,7 @@
 /*
  * Drives a language picker: each Set method asks LocalizationManager to switch to one language,
- * and ShowPanel highlights the matching button. While enabled, the panel listens to
+ * and ShowPanel highlights the matching button in selectedColor and paints the rest in
+ * unselectedColor; both are set in the inspector and default to white and grey. While enabled, the panel listens to
  * OnLanguageChanged, so any language switch recolours the buttons. Start paints them once on first
  * show. SetLanguage saves by default, so each click also persists the choice to PlayerPrefs.
  */
@@ -13,6 +14,13 @@
 
     //语言按钮图片
     public Image enButton, zhButton, ruButton, ptButton, esButton, deButton,jaButton,frButton,plButton,koButton,zhTWButton,itButton;
+
+    //高亮颜色
+    [Header("Highlight colours")]
+    [Tooltip("Colour of the button for the language currently in use.")]
+    public Color selectedColor = Color.white;
+    [Tooltip("Colour of every other language button.")]
+    public Color unselectedColor = Color.gray;
 
     /// <summary>
     /// These are the click targets; each passes a single Lang and leaves highlighting to the event.
@@ -106,66 +114,67 @@
     }
 
     /// <summary>
-    /// Greys every button, then whitens only the current language, so exactly one is lit; a Lang
-    /// with no case below leaves all twelve grey.
+    /// Paints every button in unselectedColor, then only the current language in selectedColor,
+    /// so exactly one is lit; a Lang with no case below leaves all twelve in unselectedColor.
+    /// With the default colours this is white for the current language and grey for the rest.
     /// </summary>
     public void ShowPanel()
     {
-        enButton.color = Color.gray;
-        zhButton.color = Color.gray;
-        ruButton.color = Color.gray;
-        ptButton.color = Color.gray;
-        esButton.color = Color.gray;
-        deButton.color = Color.gray;
-        jaButton.color = Color.gray;
-        frButton.color = Color.gray;
-        plButton.color = Color.gray;
-        koButton.color = Color.gray;
-        zhTWButton.color = Color.gray;
-        itButton.color = Color.gray;
+        enButton.color = unselectedColor;
+        zhButton.color = unselectedColor;
+        ruButton.color = unselectedColor;
+        ptButton.color = unselectedColor;
+        esButton.color = unselectedColor;
+        deButton.color = unselectedColor;
+        jaButton.color = unselectedColor;
+        frButton.color = unselectedColor;
+        plButton.color = unselectedColor;
+        koButton.color = unselectedColor;
+        zhTWButton.color = unselectedColor;
+        itButton.color = unselectedColor;
         switch (LocalizationManager.Instance.CurrentLang)
         {
             case Lang.en: //英语
-                enButton.color = Color.white;
+                enButton.color = selectedColor;
                 break;
             case Lang.zh: //中文
-                zhButton.color = Color.white;
+                zhButton.color = selectedColor;
                 break;
             case Lang.ru://俄语
-                ruButton.color = Color.white;
+                ruButton.color = selectedColor;
                 break;
             case Lang.ptbr: //葡萄牙
-                ptButton.color = Color.white;
+                ptButton.color = selectedColor;
                 break;
             case Lang.es://西
-                esButton.color = Color.white;
+                esButton.color = selectedColor;
                 break;
             case Lang.de: //德语
-                deButton.color = Color.white;
+                deButton.color = selectedColor;
                 break;
 
             case Lang.ja: //日本
-                jaButton.color = Color.white;
+                jaButton.color = selectedColor;
                 break;
 
             case Lang.fr: //法语
-                frButton.color = Color.white;
+                frButton.color = selectedColor;
                 break;
 
             case Lang.pl: //波兰
-                plButton.color = Color.white;
+                plButton.color = selectedColor;
                 break;
 
             case Lang.ko: //韩国
-                koButton.color = Color.white;
+                koButton.color = selectedColor;
                 break;
 
             case Lang.zhTW: //中文繁体
-                zhTWButton.color = Color.white;
+                zhTWButton.color = selectedColor;
                 break;
 
             case Lang.it: //意大利
-                itButton.color = Color.white;
+                itButton.color = selectedColor;
                 break;
 
         }
